Every dialog freezes game time for as long as it is on screen, and callers have no say in it. That suits story text and warnings, but a short hint during play should not have to stop the action. Let the code that creates a dialog choose whether game time keeps running while that dialog shows. With mixed dialogs waiting in line, the game should be paused exactly while a pausing one is on screen, and change over as each takes its turn. Existing calls must still pause as they do today.

Pausing is tied to the queue today, not to the dialogs in it. When CreateDialog finds DialogStack empty, it adds the new dialog and calls PauseGameTime(true) if a handler was found. When Unload removes the last entry, it calls PauseGameTime(false). Between those two points nothing asks what kind of dialog is on screen, and CreateDialog takes only a parent, a portrait and a message, so a caller has no way to say that a dialog should leave the game running.

The choice belongs to whoever creates the dialog, so it should be an argument of CreateDialog. I add a trailing optional parameter, pausesGame, with a default of true. The callers I know of, such as the popup movie code, the level select and the menu tests, pass three arguments, so they keep compiling and keep getting a pausing dialog. A settable flag on the manager would be worse: it would outlive the call that set it and leak into the next dialog.

Skipping the PauseGameTime(true) call for a non-pausing dialog would not be enough. That call happens only when the queue is empty, so a pausing dialog queued behind a non-pausing one would come up with the game still running. The reverse case fails too: a hint queued behind a story dialog would stay frozen, because Unload only resumes time once nothing remains. The decision has to be made again each time a different dialog comes to the front.

So I want one private method, UpdatePause, that looks at DialogStack[0], works out whether game time should be stopped, and acts only if that differs from what the manager already holds. CreateDialog calls it after adding the first dialog, and Unload calls it after a removal, whether or not another dialog follows. That replaces the two separate handler calls with a single rule.

The manager must remember which dialogs are non-pausing until their turn comes. DialogStack is a public list of GameObject, so changing its element type to a small record could break code elsewhere. I keep it as it is and add a private list, _nonPausingDialogs, holding only the exceptions. Anything absent from that list counts as pausing, which matches the default. Unload removes the dialog from both lists, so the second one does not collect closed boxes.

It must also remember whether it holds a pause, which is what _pauseHeld is for. Without it, a queue made only of non-pausing dialogs would end with PauseGameTime(false), and that could resume a game that something else, probably a pause menu, had stopped. It also avoids sending PauseGameTime(true) again when one pausing dialog follows another. I do not want to rely on the handler tolerating repeated calls, since today it gets one call at the start and one at the end of a queue.

Take two default dialogs, first and second. Under the present lines, creating first gives PauseGameTime(true), creating second only queues it inactive, closing first activates second, and closing second gives PauseGameTime(false). Under the new lines, first sets _pauseHeld and sends true. When first closes, second is at index 0 and also wants a pause, so nothing is sent. Closing second leaves the queue empty, and false is sent. The handler sees the same two calls at the same moments.

Now take a hint created with pausesGame false, followed by a default dialog. The present code cannot express this: both would pause, and time would stop as soon as the hint appeared. With the new lines the hint wants no pause and none is held, so the handler is left alone. Closing the hint activates the second dialog and sends true, and closing that one sends false. In the opposite order, true goes out with the first dialog and false when the hint takes over, and closing the hint sends nothing more.

The handler can be missing, because CreateDialog sets _pauseHandler to null when there is no CanvasUI. I record _pauseHeld even then and only guard the call itself. That keeps an existing detail: if the first dialog is created without a handler and a later one finds one, emptying the queue still sends false to the handler found last. Recording the pause only when a call went out would quietly change that. The lookup itself stays as it is, though its comment needs new wording, since resuming is no longer done by Unload directly.

Order matters in two spots. A non-pausing dialog has to be in _nonPausingDialogs before UpdatePause runs, or the first hint would be taken for a pausing dialog. In Unload, the next dialog is activated before the pause is brought into line, which mirrors creation, where the object exists before time stops. Unloading a dialog that is still waiting leaves the same one at the front, so the pause does not move. An unknown dialog is still ignored by the Contains check.

Two limits are worth knowing. Because DialogStack is public, code that emptied it directly would leave _pauseHeld set. Unload is the proper way out, so I accept that. And whether a dialog's own text effects or the input beneath it behave well while time runs is for the dialog box and the caller to settle, and still has to be checked before hints are used in a busy level. The init method creates the new list and clears the flag next to the existing list, so a fresh manager starts with nothing held.

A test should pin down the sequence of pause states, not just the final one: two default dialogs, one lone non-pausing dialog, and both mixed orders, checking after each creation and each Unload. The lone non-pausing case should also start with game time already paused by other means and confirm that closing the dialog does not resume it. The class comment says the first dialog pauses the game and an empty queue resumes it, which is no longer the whole story, so I reword it as well.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that instantiates dialog prefabs and queues them. The first dialog
- * shows at once and pauses game time through the GamePauseHandler on CanvasUI; later ones are
- * added inactive. Unload, called by DialogBoxHandler when a box closes, removes it, activates the
- * oldest remaining dialog and unpauses once the queue is empty. Destroy drops the static instance
- * so the next access builds a new, empty one.
+ * shows at once; later ones are added inactive. Unload, called by DialogBoxHandler when a box
+ * closes, removes it and activates the oldest remaining dialog. Each dialog either pauses game
+ * time while it is on screen, which is the default, or leaves it running. The pause goes through
+ * the GamePauseHandler on CanvasUI and is lifted when a non-pausing dialog takes over or the
+ * queue is empty. Destroy drops the static instance so the next access builds a new, empty one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public List<GameObject> DialogStack;
 
     private GamePauseHandler _pauseHandler = null;
+
+    // The entries of DialogStack that leave game time running while they are on screen. Every
+    // dialog that is not in here pauses the game.
+    private List<GameObject> _nonPausingDialogs;
+
+    // True while the dialog on screen is a pausing one, so that only a pause asked for here is
+    // ever lifted here.
+    private bool _pauseHeld = false;
 
     public DialogManager()
     {
@@ -44,14 +53,18 @@
     public void init()
     {
         DialogStack = new List<GameObject>();
+        _nonPausingDialogs = new List<GameObject>();
+        _pauseHeld = false;
     }
 
-    public DialogBoxHandler CreateDialog(GameObject parent, string portrait, string message)
+    // Pass false for pausesGame to keep game time running while this dialog is on screen. The
+    // choice takes effect when the dialog is shown, not when it is queued.
+    public DialogBoxHandler CreateDialog(GameObject parent, string portrait, string message, bool pausesGame = true)
     {
         if (GameObject.Find("CanvasUI"))
         {
-            // Looked up on every call; Unload uses whichever handler was found last, and scenes
-            // without CanvasUI are never paused.
+            // Looked up on every call; UpdatePause uses whichever handler was found last, and
+            // scenes without CanvasUI are never paused.
             _pauseHandler = GameObject.Find("CanvasUI").GetComponent<GamePauseHandler>();
         }
         else
@@ -72,13 +85,16 @@
         newDialog.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         newDialog.transform.SetParent(parent.transform, false);
 
+        // Registered before UpdatePause runs, which would otherwise take it for a pausing dialog.
+        if (!pausesGame)
+        {
+            _nonPausingDialogs.Add(newDialog);
+        }
+
         if (DialogStack.Count == 0)
         {
             DialogStack.Add(newDialog);
-            if (_pauseHandler != null)
-            {
-                _pauseHandler.PauseGameTime(true);
-            }
+            UpdatePause();
         }
         else
         {
@@ -96,19 +112,35 @@
         if (DialogStack.Contains(dialog))
         {
             DialogStack.Remove(dialog);
+            _nonPausingDialogs.Remove(dialog);
 
             if (DialogStack.Count > 0)
             {
                 // Index 0 is the oldest remaining entry, so dialogs appear in creation order.
                 DialogStack[0].SetActive(true);
             }
-            else
-            {
-                if (_pauseHandler != null)
-                {
-                    _pauseHandler.PauseGameTime(false);
-                }
-            }
+
+            UpdatePause();
+        }
+    }
+
+    // Brings the pause in line with the dialog on screen, which is always index 0. The handler is
+    // only called when the state changes, so a run of pausing dialogs pauses once and resumes once.
+    private void UpdatePause()
+    {
+        bool shouldPause = DialogStack.Count > 0 && !_nonPausingDialogs.Contains(DialogStack[0]);
+
+        if (shouldPause == _pauseHeld)
+        {
+            return;
+        }
+
+        // Recorded even without a handler, because a later CreateDialog may still find one.
+        _pauseHeld = shouldPause;
+
+        if (_pauseHandler != null)
+        {
+            _pauseHandler.PauseGameTime(shouldPause);
         }
     }
 }
